Branch devices keep a length, width and height, but nothing turns them into a size a UI or report can show. Changing a dimension has no effect beyond that one property. Branches should expose a readable size text that stays current as dimensions change and after a project is loaded.

Each of m_Length, m_Width and m_Height calls UpdateBranchSize after storing its value, but that method has an empty body. The hook exists, yet a change of dimensions produces nothing beyond the individual property notifications. Anything that wants to show the branch size has to read three integers and format them itself. The selection helpers set m_Length and m_Width from the branch average values and do not set m_Height at all, so such code would also need to deal with a missing height.

I plan to fill UpdateBranchSize so it builds the text and publishes it through UpdateProper under a new read-only m_strSize property. That reuses the existing change-notification path instead of adding a second mechanism. I considered a getter that formats on the fly with no backing field, but then nothing would announce the change, because UpdateProper needs a ref field. The class is [Serializable], so a new serialised field could change what saved projects contain. I mark the backing field [NonSerialized] and rebuild it in the OnDeserialized method, which is empty today and is the natural place for that.

The format rules are simple. If length or width is not positive, the size is unknown and the text is empty. If both are positive, the text is "LxW", with "xH" appended only when the height is also positive. For example, with length 300, width 200 and height 0, the property is "300x200" under the new lines, where today there is nothing to read. With height 150 it becomes "300x200x150". With length 0 it stays empty. The field is initialised to string.Empty, but field initialisers do not run on deserialisation, so the call from OnDeserialized matters there. A fresh object shows an empty size until both length and width are set.

A test should set length and width only and expect "300x200". It should then set the height and expect the three-part text along with a change notification for m_strSize. A third case should round-trip a branch through serialisation and check that the size is rebuilt. Existing callers that set the dimensions keep compiling and get the same values back.

@@ -47,6 +47,12 @@
         /// </summary>
         private DeviceData _DeviceData;
 
+        /// <summary>
+        /// Size text built from the dimensions; not serialised, rebuilt after loading.
+        /// </summary>
+        [NonSerialized]
+        private string _strSize = string.Empty;
+
         public abstract void InitCanvasBranchPipe(PointPosition position = PointPosition.Left);
 
         public abstract void ReplaceCanvasBranchPipe(PointPosition position, BasePipe basePipe = null);
@@ -138,11 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// 尺寸 "LxW" or "LxWxH"; empty while length or width is not set.
+        /// </summary>
+        public string m_strSize
+        {
+            get { return _strSize; }
+        }
+
         #endregion
 
         [OnDeserialized]
         internal void OnDeserializingMethod(StreamingContext Context)
         {
+            UpdateBranchSize();
         }
 
         /// <summary>
@@ -187,6 +202,14 @@
 
         private void UpdateBranchSize()
         {
+            string strSize = string.Empty;
+            if (_Length > 0 && _Width > 0)
+            {
+                strSize = _Height > 0
+                    ? string.Format("{0}x{1}x{2}", _Length, _Width, _Height)
+                    : string.Format("{0}x{1}", _Length, _Width);
+            }
+            UpdateProper<string>(ref _strSize, strSize, "m_strSize");
         }
     }
 }
